Several constants restate values defined elsewhere in the same class. The size level bounds repeat the numbers of the size enum, and the same two share sentences are typed out separately for every service. A change to one copy would leave the others silently out of step.

Today `MIN_SIZE_LEVEL` and `MAX_SIZE_LEVEL` are the literals 0 and 2. The doc comment claims they match the three `SizeDef` values, but nothing enforces it. The share block has the same weakness. `SHARE_TWITTER`, `SHARE_LINE` and `SHARE_INSTAGRAM` all hold "赤ちゃんを集めよう！". The three `_B` variants all hold "赤ちゃんが生まれました！". Rewording a message means touching three lines and hoping none is missed. Adding a fourth size would leave the clamp bound at 2.

I want each fact stated once. For the bounds I take `(int)SizeDef.Small` and `(int)SizeDef.Large`. An explicit enum-to-int conversion is a constant expression in C#, so the fields stay `const`. It also works even though the enum is declared further down in the class. For the share texts I add two private constants and point every per-service constant at them. That keeps all six public names.

I considered collapsing the per-service names into one public constant. Callers elsewhere probably reference the individual names, though, and keeping them leaves room for a service to get its own wording later. Using a static readonly field would lose const-ness and gain nothing. The doc comment on `MAX_SIZE_LEVEL` has to be reworded so it describes the derivation rather than a coincidence.

Every value stays the same, so callers see no difference. `PlayerManager` still calls `Mathf.Clamp(SizeLevel-1, Define.MIN_SIZE_LEVEL, Define.MAX_SIZE_LEVEL)` with bounds 0 and 2. With `SizeLevel` 0 that clamps -1 to 0, both before and after. `SHARE_LINE` is "赤ちゃんを集めよう！" under the present lines and under the new ones. `SHARE_INSTAGRAM_B` is "赤ちゃんが生まれました！" in both. A test should pin that `MIN_SIZE_LEVEL` is 0 and `MAX_SIZE_LEVEL` is 2. It should also check that each share constant equals its literal sentence, so a later reword of the shared text is a deliberate, visible change.

@@ -32,11 +32,12 @@
 	//---------------------------------------
 	// プレイヤーのサイズ
 	//---------------------------------------
-	public const int MIN_SIZE_LEVEL = 0;
+	public const int MIN_SIZE_LEVEL = (int)SizeDef.Small;
 	/// <summary>
-	/// Size levels run from 0 to 2 inclusive, matching the three SizeDef values.
+	/// Size levels run from SizeDef.Small (0) to SizeDef.Large (2) inclusive; both bounds are taken
+	/// from the enum so they cannot drift apart from it.
 	/// </summary>
-	public const int MAX_SIZE_LEVEL = 2;
+	public const int MAX_SIZE_LEVEL = (int)SizeDef.Large;
 
 	/// <summary>
 	/// Values match PlayerManager.SizeLevel.
@@ -102,12 +103,14 @@
 	//---------------------------------------
 	// シェア
 	//---------------------------------------
-	public const string SHARE_TWITTER = "赤ちゃんを集めよう！";
-	public const string SHARE_TWITTER_B = "赤ちゃんが生まれました！";
-	public const string SHARE_LINE = "赤ちゃんを集めよう！";
-	public const string SHARE_LINE_B = "赤ちゃんが生まれました！";
-	public const string SHARE_INSTAGRAM = "赤ちゃんを集めよう！";
-	public const string SHARE_INSTAGRAM_B = "赤ちゃんが生まれました！";
+	private const string SHARE_TEXT = "赤ちゃんを集めよう！";		// 共通文言
+	private const string SHARE_TEXT_B = "赤ちゃんが生まれました！";	// 共通文言(誕生)
+	public const string SHARE_TWITTER = SHARE_TEXT;
+	public const string SHARE_TWITTER_B = SHARE_TEXT_B;
+	public const string SHARE_LINE = SHARE_TEXT;
+	public const string SHARE_LINE_B = SHARE_TEXT_B;
+	public const string SHARE_INSTAGRAM = SHARE_TEXT;
+	public const string SHARE_INSTAGRAM_B = SHARE_TEXT_B;
 	public const string SHARE_VINE_URL = "https://example.com/share";
 
 	//---------------------------------------
